The coin can be placed without carrying anything. Walking into the zone always shows "e - place coin", and pressing Interact there finishes the quest even with an empty inventory. Placing the coin, and being offered to, should require a carried quest item.

Today the Update condition checks only `playerInRange` and `Input.GetButtonDown("Interact")`, and the comment above it admits that no carried item is read. So a player who reaches the zone without the coin can press the key and trigger the whole completion. The reward is flagged through `setQuestFinished(true)`, both particle clones spawn at `questNPC`, the NPC is deactivated and the component destroys itself. The quest can be skipped outright. `OnTriggerEnter` has the same gap: it sets the text to "e - place coin" and shows it on every player entry, so the game offers an action the player cannot really perform.

The only carried-item state this class already touches is the inventory image. On completion it resets `itemmanager.QuestItemInventoryImage.sprite` to `itemmanager.getQuestItemDefaultSprite()`. That means an image still showing the default sprite means nothing is carried, and any other sprite means a quest item is held. I test for that with a small private helper and use it in both places. I avoid guessing at some item-id member of ItemManager that this class never calls. The test cannot tell the coin from another quest item, but it closes the empty-handed path using only what the class already relies on.

In `OnTriggerEnter` I still set `playerInRange = true` for every player. I only skip setting and showing the prompt when nothing is carried. `OnTriggerExit` can stay as it is, because it hides the text only when it is active. In Update the helper sits between the range check and the key check. If a player has no item and presses Interact, nothing happens, and the component stays alive for a later attempt. The header comment and the two inline comments describe the old unconditional behaviour, so they have to change with the code. The public fields keep their names, so the setup code that assigns `rewardObj`, `questNPC`, `interactionCol` and the particles, and the code that disables `interactionCol`, are unaffected.

Take a player whose inventory image equals the default sprite. They enter and press Interact. Today the prompt appears and the quest completes. With the change no prompt appears and nothing happens. Take a player whose image shows a non-default sprite. Both before and after, the prompt shows "e - place coin" and Interact completes the quest. A test should cover both cases and check that the NPC stays active in the first one.

@@ -1,6 +1,7 @@
 /*
- * Handles the coin placement in a trigger zone. Entering shows "e - place coin". Pressing Interact
- * inside finishes the quest: the reward is flagged but its object is not activated here. Particles
+ * Handles the coin placement in a trigger zone. Entering while a quest item is carried shows
+ * "e - place coin". Pressing Interact inside with a quest item finishes the quest: the reward is
+ * flagged but its object is not activated here. Particles
  * then spawn at the quest NPC, the NPC and dialogue are hidden, the inventory quest image returns
  * to its default, and the component removes itself.
  */
@@ -38,11 +39,19 @@
         interactionTextObj = gamemanager.interactionTextObject;
     }
 
+    /// <summary>
+    /// True while the inventory shows a quest item, i.e. its image differs from the default sprite.
+    /// </summary>
+    private bool carriesQuestItem()
+    {
+        return itemmanager.QuestItemInventoryImage.sprite != itemmanager.getQuestItemDefaultSprite();
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // The condition checks only range and the key press; no carried item id is read.
-        if (playerInRange && Input.GetButtonDown("Interact"))
+        // Interact only counts while a quest item is carried; without it nothing happens.
+        if (playerInRange && carriesQuestItem() && Input.GetButtonDown("Interact"))
         {
             rewardObj.GetComponent<RewardItem>().setQuestFinished(true); // Reward for the other script
             if (interactionTextObj.activeSelf)
@@ -66,10 +75,14 @@
     // Triggers the interaction text to display
     void OnTriggerEnter(Collider other)
     {
-        // Every player entry sets the prompt text and shows it if hidden.
+        // A player entry always marks the range; the prompt is set and shown only with a quest item.
         if (other.CompareTag("Player"))
         {
             playerInRange = true;
+            if (!carriesQuestItem())
+            {
+                return;
+            }
             interactionTextObj.GetComponent<TextMeshProUGUI>().text = "e - place coin";
             if (!interactionTextObj.activeSelf)
             {
